Dead Twine always fires a single once-cast per use, even when its configuration lists several aimed at the chosen character's side; the rest are silently ignored. A multi-hit variant is therefore impossible. Let whoever creates the skill choose how many matching once-casts one use may fire, rejecting counts below one. Skills created without a count must keep firing exactly one.

At cast start the skill walks onceCasts, looks for an entry whose targetType suits the chosen character (ENERMY for a rival, FRIEND for someone in the owner's camp), schedules it after its own inPauseTime and then leaves the loop through an unconditional break. That break is the whole limitation: a second or third suitable entry is never reached, whatever delay it carries. The data format already allows a sequence of timed hits, since every entry has its own inPauseTime, but the class can only ever use the first.

I want the count to be a property of the skill instance, fixed when it is built. The program's factory creates this skill for DEAD_TWINE with no arguments, so the parameterless constructor has to stay and has to mean one. It delegates to a new constructor taking onceCastLimit. A plain "fire all matches" flag would be a little shorter, but it could not express two hits out of three configured ones, and simply dropping the break would change every existing skill whose list holds more than one suitable entry. A count below one would give a skill that never schedules a once-cast, which is a mistake by the creator, so the constructor throws ArgumentOutOfRangeException.

In the loop, a counter replaces the break, and the loop stops when the counter reaches the limit or the list ends. Take a rival target and three entries: ENERMY at 0.2, FRIEND at 0.1, ENERMY at 0.5. Today only the first is scheduled, at 0.2. With the default limit of 1 the result is the same, because the counter is 1 after that entry and the loop condition fails. With a limit of 2 the first and third are scheduled, at 0.2 and 0.5, and the FRIEND entry is still passed over. With a limit of 5 the same two are scheduled, as nothing else matches. For a same-camp target only the FRIEND entry fires under any of these limits.

Every scheduled event goes into both onceCastEvents and delayEvents, as the single one does now, so whatever cleans those lists up should treat the additional events the same way. All the hits land on the one character chosen at cast start, since the target is stored and not reselected; that suits a multi-hit on the weakest character, and I keep it. One thing still to check is an entry whose inPauseTime runs past the end of the cast: it is probably handled as a late single entry is today, but later hits make the case likelier.

The class comment says just one once-cast is scheduled, so it has to describe the limit instead. Tests should pin the default at one event with several matches present, a limit of 2 skipping the entry for the other side, a limit above the number of matches, and the exception for 0.

@@ -1,8 +1,9 @@
 /*
  * Targets the lowest-HP character of either camp, chosen once at cast start by GetHpLeast. Its own
- * cast start schedules just one once-cast: the first aimed at enemies when that character is a
- * rival, or the first aimed at friends when it shares the owner's camp. Cast0 then applies that
- * once-cast to the stored target without reselecting.
+ * cast start schedules a limited number of once-casts, one unless the creator asks for more: the
+ * first ones aimed at enemies when that character is a rival, or the first ones aimed at friends
+ * when it shares the owner's camp. Cast0 then applies each of them to the stored target without
+ * reselecting.
  */
 using System;
 using UnityEngine;
@@ -11,8 +12,21 @@
 {
     public class DeadTwine : ImmediateSkill
     {
-        public DeadTwine():base()
+        // How many once-casts suiting the target's camp a single cast may schedule, taken in list
+        // order. Each one keeps its own inPauseTime.
+        private readonly int onceCastLimit;
+
+        public DeadTwine():this(1)
         {
+        }
+
+        public DeadTwine(int onceCastLimit):base()
+        {
+            if (onceCastLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("onceCastLimit");
+            }
+            this.onceCastLimit = onceCastLimit;
         }
 
         protected override void BeginCast0()
@@ -55,7 +69,8 @@
             }
 
             divideEvent = eventManager.CreateEvent(CastDivide, divideTime);
-            for (int i = 0; i < onceCasts.Count; ++i)
+            int scheduledCount = 0;
+            for (int i = 0; i < onceCasts.Count && scheduledCount < onceCastLimit; ++i)
             {
                 // && binds tighter than ||, so this reads (rival target and ENERMY cast) or
                 // (same-camp target and FRIEND cast).
@@ -64,7 +79,7 @@
                     EventDelayManger.EventDelay ed = eventManager.CreateEvent(onceCasts[i].CastOnce, onceCasts[i].inPauseTime);
                     onceCastEvents.Add(ed);
                     delayEvents.Add(ed);
-                    break;
+                    ++scheduledCount;
                 }
             }
 
